The SNES battery save is written to the .srm file only when the game is left. If the program crashes or is killed during play, everything the player saved in the game since loading it is lost.

Battery memory that changes during play should reach the .srm file within a few seconds, or within about ten if it never stops changing. A failed write during play must not interrupt the game and should be tried again. Cartridges without battery memory still produce no file, the path and format stay the same, and leaving a game still writes the save as it does today.

SaveSRAM is the routine that puts battery memory on disk, and it is shaped for leaving a game. It builds the .srm path from mLastRom, sets mLastRom to null straight away, copies the memory out of the core and writes the file. DoFrame, by contrast, only runs the core when it is initialised and a ROM is loaded. Nothing in a frame looks at the battery memory, so an in-game save lives only in the process until the game is left.

That is a poor fit for an emulator with breakpoints and debugging tools, where an abrupt end is not rare. The player sees the game confirm a save and reasonably believes it is safe. If the process dies an hour later, the file still holds what it held when the cartridge was loaded.

Calling SaveSRAM from DoFrame is the tempting shortcut, but it does not work. It clears mLastRom, so the first call would write once and each later one, including the one on leaving, would do nothing. The clearing is deliberate, as the comment there says, and I want to keep it. I therefore split out the two reusable pieces, the path and the copy of the memory, and give play its own routine, WatchSRAM, which leaves mLastRom alone.

Writing every frame is out of the question, because it would hit the disk constantly for data that rarely changes. Nothing in these lines has the core announce a write to battery memory, so I compare copies instead. Every 60 frames, about a second of play, the memory is copied and compared with the contents known to be current. Battery memory is small, so one copy and two comparisons a second should cost next to nothing.

A plain "changed, so write" rule has a flaw: a game may spread its save over several frames, and a look in the middle would put a half-finished save on disk. If the process died just then, the player would be worse off than with the older complete file. So I also keep the copy from the previous look and write only when two looks in a row agree. This costs at most about one more second.

Waiting for quiet has its own trap, since some games may use battery memory as ordinary work memory and never let it rest. For those, waiting alone would mean never writing during play. I cap the wait at 10 looks, after which the current contents are written as they stand. That copy is no less complete than the one leaving the game at the same moment would write.

Take a cartridge whose game writes its save at frame 90 after power on. Under the present lines the memory changes and the .srm file does not, until SaveSRAM runs. Under the new ones, the look at frame 60 finds no change, the look at frame 120 finds a change that differs from the previous look and waits, and the look at frame 180 finds the same bytes again and writes the file.

Take next a game that alters a byte of battery memory on every frame, so that no look ever matches another. The looks at frames 60, 120 and so on each count one pending look, and the tenth, at frame 600, writes. The count then returns to zero and the next write comes 600 frames later. Today the same game gets no write at all while it runs.

The starting point for the comparison matters. I take it right after snes_power, once LoadSRAM has run, so a game that is merely opened and not saved causes no write during play. If power on or the game's first code touches the memory, the former is part of the baseline and the latter counts as a real change. Restoring a save state probably brings back older battery memory too. That would also count as a change and reach the file within seconds instead of on leaving, which is consistent with what the console then holds.

Failures need different treatment in the two situations. On leaving, an exception from File.WriteAllBytes goes to the caller today, and I keep that. During play the same exception would come out of DoFrame and could stop the emulation because a folder is read-only or another program holds the file. There I catch IOException and UnauthorizedAccessException only, and leave the record of written contents untouched. The next look then still sees a difference and tries again.

I keep the write on leaving unconditional, even when the watch has just written the same bytes. Skipping it would change when a file first appears for a game that never saves, and it would remove the last chance to repair a file that a failed attempt left incomplete. A crash in the middle of a write remains possible, as it is on leaving. Writing through a second file would narrow that window, but it brings leftover files and is a separate decision.

Some states must leave the watch idle. ReadSRAM returns null when the core reports size 0, so the baseline stays null and WatchSRAM returns at once. SaveSRAM drops both copies together with mLastRom, so nothing from the old game can be compared with the new one. WatchSRAM also checks mLastRom itself, because a ROM that fails to open after the old game was saved could probably leave frames running with no path to write to.

The watch counts calls to DoFrame, so it stands still while no frames are run, and a change made just before a pause waits until play resumes. I accept that, because a breakpoint can stop the game halfway through its own save, and writing during the pause would store exactly the half-finished state I am avoiding. I assume DoFrame and the calls that leave a game come from the same thread, which is probably so but worth checking. The program creates this manager with a parameterless constructor, and that is unaffected.

Tests should pin down the timing with a core whose battery memory can be set: no write without a change, a write on the second agreeing look, and a write on the tenth look when the bytes never settle. They should also check that size 0 gives no file, that a locked .srm file does not let an exception out of DoFrame and is written once it is released, and that leaving still writes after the watch has written. Opening a second ROM should never put its memory under the first one's name.

@@ -15,6 +15,18 @@
 		bool mbInit;
 		string mName;
 		string mLastRom;
+
+		// Frames between two looks at the battery memory during play, about one second.
+		const int SRAM_LOOK_FRAMES = 60;
+		// Looks a change may stay unsettled before it is written as it stands.
+		const int SRAM_MAX_PENDING_LOOKS = 10;
+
+		// Battery memory as it was at power on or at the last write during play (null when there
+		// is nothing to watch), and as the last look found it.
+		byte[] mSRAMWritten;
+		byte[] mSRAMLastLook;
+		int mSRAMFrames;
+		int mSRAMPendingLooks;
 
 		CPUMgr[] mCPU;
 		Memory[] mMem;
@@ -79,11 +91,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs one frame, then lets a changed battery save reach the disk.
+		/// </summary>
 		public override void DoFrame()
 		{
 			if ((mbInit) && (mbROMLoaded))
 			{
 				NativeBindings.snes_run();
+				WatchSRAM();
 			}
 		}
 
@@ -127,7 +143,8 @@
 
 		/// <summary>
 		/// Leaves the current game (its battery save is written) and starts the new one: the
-		/// cartridge is loaded, its battery save read, then the console powered on.
+		/// cartridge is loaded, its battery save read, then the console powered on. From there on
+		/// changes to the battery save are also written during play.
 		/// </summary>
 		public override unsafe bool OpenROM(string _sPathFile)
 		{
@@ -144,6 +161,7 @@
 				mLastRom = _sPathFile;
 				LoadSRAM();
 				NativeBindings.snes_power();
+				StartSRAMWatch();
 			}
 			return mbROMLoaded;
 		}
@@ -261,30 +279,24 @@
 
 		#region Specific tools
 
-		unsafe void SaveSRAM()
+		/// <summary>
+		/// Final write when a game is left; it also ends the watch on the battery memory.
+		/// </summary>
+		void SaveSRAM()
 		{
 			// mLastRom is cleared right after the path is built, so a second call does nothing
 			// until another ROM sets it.
 			if (mLastRom != null)
 			{
-				uint ui, uiSRAMSize;
-
-				// The battery save sits next to the ROM with a .srm extension; for example
-				// game.sfc gives game.srm in the same folder.
-				string sPathSRAM = System.IO.Path.GetDirectoryName(mLastRom) + "\\" + System.IO.Path.GetFileNameWithoutExtension(mLastRom) + ".srm";
+				string sPathSRAM = GetSRAMPath(mLastRom);
 				mLastRom = null;
-
-				uiSRAMSize = NativeBindings.snes_get_memory_size(0);
-				byte* pData = NativeBindings.snes_get_memory_data(0);
-				// Cartridges without battery memory report size 0, and then no file is written.
-				if (uiSRAMSize > 0)
-				{
-					byte[] raw = new byte[uiSRAMSize];
-					for (ui = 0; ui < uiSRAMSize; ++ui)
-						raw[ui] = *(pData + ui);
-
+				mSRAMWritten = null;
+				mSRAMLastLook = null;
+
+				// Without battery memory no file is written.
+				byte[] raw = ReadSRAM();
+				if (raw != null)
 					File.WriteAllBytes(sPathSRAM, raw);
-				}
 			}
 		}
 
@@ -294,7 +306,7 @@
 
 			// mLastRom must be set before this is called; a null path would make the path helpers
 			// return null.
-			string sPathSRAM = System.IO.Path.GetDirectoryName(mLastRom) + "\\" + System.IO.Path.GetFileNameWithoutExtension(mLastRom) + ".srm";
+			string sPathSRAM = GetSRAMPath(mLastRom);
 			if (File.Exists(sPathSRAM))
 			{
 				byte[] raw = File.ReadAllBytes(sPathSRAM);
@@ -310,6 +322,100 @@
 			}
 		}
 
+		/// <summary>
+		/// The battery save sits next to the ROM with a .srm extension; for example game.sfc
+		/// gives game.srm in the same folder.
+		/// </summary>
+		static string GetSRAMPath(string _sPathRom)
+		{
+			return System.IO.Path.GetDirectoryName(_sPathRom) + "\\" + System.IO.Path.GetFileNameWithoutExtension(_sPathRom) + ".srm";
+		}
+
+		/// <summary>
+		/// Copies the battery memory out of the core. Cartridges without any report size 0, and
+		/// then the result is null.
+		/// </summary>
+		unsafe byte[] ReadSRAM()
+		{
+			uint ui, uiSRAMSize;
+
+			uiSRAMSize = NativeBindings.snes_get_memory_size(0);
+			if (uiSRAMSize == 0)
+				return null;
+
+			byte* pData = NativeBindings.snes_get_memory_data(0);
+			byte[] raw = new byte[uiSRAMSize];
+			for (ui = 0; ui < uiSRAMSize; ++ui)
+				raw[ui] = *(pData + ui);
+			return raw;
+		}
+
+		/// <summary>
+		/// Takes the present battery memory as the state that needs no write.
+		/// </summary>
+		void StartSRAMWatch()
+		{
+			mSRAMWritten = ReadSRAM();
+			mSRAMLastLook = mSRAMWritten;
+			mSRAMFrames = 0;
+			mSRAMPendingLooks = 0;
+		}
+
+		/// <summary>
+		/// Called once per frame. A change is written when two looks in a row find the same
+		/// bytes, so a save the game is still busy with is not stored half done; memory that
+		/// never settles is written after SRAM_MAX_PENDING_LOOKS looks.
+		/// </summary>
+		void WatchSRAM()
+		{
+			if (mLastRom == null || mSRAMWritten == null)
+				return;
+			if (++mSRAMFrames < SRAM_LOOK_FRAMES)
+				return;
+			mSRAMFrames = 0;
+
+			byte[] raw = ReadSRAM();
+			bool bSettled = SameBytes(raw, mSRAMLastLook);
+			mSRAMLastLook = raw;
+
+			if (SameBytes(raw, mSRAMWritten))
+			{
+				mSRAMPendingLooks = 0;
+				return;
+			}
+
+			++mSRAMPendingLooks;
+			if (bSettled || mSRAMPendingLooks >= SRAM_MAX_PENDING_LOOKS)
+			{
+				// A failed write must not stop the game; mSRAMWritten stays as it is, so the
+				// next look tries again.
+				try
+				{
+					File.WriteAllBytes(GetSRAMPath(mLastRom), raw);
+					mSRAMWritten = raw;
+					mSRAMPendingLooks = 0;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
+
+		static bool SameBytes(byte[] _A, byte[] _B)
+		{
+			if (_A.Length != _B.Length)
+				return false;
+			for (int i = 0; i < _A.Length; ++i)
+			{
+				if (_A[i] != _B[i])
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 	};
 };
